In layout B of the read-along board, the list only ever moves by itself to follow the current line. When the text is longer than the visible area, a learner cannot look back at earlier sentences or ahead to later ones, not even once the reading is finished.

Let the mouse wheel turn the list a row at a time. The list should stay where the learner put it through ordinary status changes, and go back to following when another line becomes current, a reading turn starts or the activity ends. Layout A stays as it is.

In layout B the list has one source of movement, which is the offset that Move works out for itself. Move starts from the stored offset, jumps to the largest offset at the end, and otherwise, apart from snapping it to a row top and capping it at the largest offset, changes it only when the band around the current row would leave the visible area. Nothing there takes input from the learner. The constructor listens to the size of the list and of the viewport, but to no pointer input, so a list taller than its viewport hides rows that cannot be reached by hand.

That matters most in two moments. While waiting on a line, a learner may want to check a sentence that has already gone off the top. After the last line, the list sits at its bottom and the earlier part of the text is out of reach, although that is when reading it over makes most sense.

The smallest change that only moved the offset on a wheel event would not hold. Move compares the band with whatever offset is stored and corrects it whenever the current row is outside. Any later call, for a resize or a status change, would therefore pull the list back under the learner's hand. So the mover has to know that the present offset was chosen by the learner, and Move has to respect that for a while.

Take five rows of 60, so the list is 300 high, and a viewport of 160. The largest offset is 140. Suppose the fourth row is current, its top is 180, the band is 56 high and the offset is 120. The band ends at 236 and the limit is 120 plus 160 minus 24, which is 256, so Move leaves the offset alone. With an offset of 0 the limit would be 136, and the present condition would send the list to the row above the current one, at 120.

With the new code, one notch of 120 upwards takes the offset from 120 to 60, and a second takes it to 0. If a status change that is not the start of a turn then brings Move in, the list is being browsed, the condition is skipped and the offset stays 0. Once a turn starts, browsing ends, the same comparison of 236 against 136 applies again, and the list returns to 120.

I choose three events that end browsing. A different current row is the obvious one, because following is the point of this layout. Reaching the end is the second, so the list still goes to its bottom as it does today. The third is the status becoming Turn when it was not Turn at the previous complete Move. The learner is then asked to read, and the sentence to be read should be on the screen. A turn already in progress does not cancel browsing, or a resize during the turn would undo the wheel.

These checks belong in Move, not in the handlers that react to the view model. Move already reads the index, the end state and the status, and it sees them at the moment it places the band. It keeps what it saw last time and compares. When it returns early because the row is not measured yet, the remembered values are untouched, so the change is still noticed on the next attempt. Reset clears them along with the offset, so a new view model or a fresh switch to this layout starts by following.

The end state needs its own comparison and not a plain test. If being at the end always cancelled browsing, a resize after the last line would throw the learner back to the bottom. Because only the transition counts, the list goes to the bottom once and can then be turned freely over the whole text.

Moving by rows fits this list better than moving by pixels. The mover already deals in row tops, and a free pixel position would leave a cut-off sentence at the top edge. Stepping later finds the first row top more than half a pixel below the offset, and stepping earlier finds the last one above it. The bottom is the exception: from 120 in the example, the next row top is 180, which is limited to 140, and one step back from 140 gives 120 again. If no later top exists, as with a last row taller than the viewport, the step goes to the largest offset so that the bottom stays reachable.

Wheels and touchpads do not all report whole notches. I add the deltas up until they reach the 120 that WPF defines as one line, and keep the rest. Four deltas of 30 therefore move one row, at the fourth. A change of direction drops the rest, so a reversal does not first have to pay back the old movement.

When there is no room in the requested direction, the mover reports that and the event is left unhandled. A list that fits entirely has a largest offset of 0 and never takes the wheel, so a scrolling parent, if there is one, still gets it. When there is room but the movement is less than a notch, the event counts as handled, because otherwise a parent could creep while the learner is turning this list. I use the bubbling wheel event for the same reason: something inside the list that needs the wheel gets it first.

The turn itself goes through Slide on the same transform that the page turn uses, so the two cannot fight over the position. The page turn lasts 0.9 seconds, which is too slow for direct input, so the wheel gets 0.2 seconds. Quick notches step from the stored target and not from the half-finished position on the screen, so none is lost. The band needs no extra work: Move gives it the row's top in list coordinates without subtracting the offset, so it probably sits in the same moved content and travels along. One thing to check is that the viewport element has a background that can be hit, since otherwise the wheel may not register over gaps between the texts.

A test on the mover should pin down the sequence from the example: two notches up reach 0, a Move with an unchanged row and no new turn keeps 0, and a Move after the turn starts gives 120. It should also cover a change of row, the end followed by browsing and a resize, and Reset. For the wheel alone, the useful cases are four deltas of 30, a reversal in the middle of a notch, and false at the top, at the bottom and for a list shorter than its viewport.

For existing callers little changes. The constructor, Reset and Move keep their signatures, and while nobody touches the wheel the browsing flag stays false, so both conditions in Move decide as they do now. What is new to users of the board is that layout B takes wheel input while its list can move in that direction. The opening comment says that the list is scrolled to keep the row in view, which is no longer the whole truth, so it needs a sentence about the wheel.

@@ -4,7 +4,9 @@
  * the relevant changes queue Refresh on the dispatcher, which updates the marks, the status pill
  * and their brushes. One status row is shared and is moved into the slot of whichever layout is
  * visible. In layout B, ReadAlongBandMover places a band over the current row and scrolls the list
- * to keep that row in view. It jumps on its first placement and animates after that.
+ * to keep that row in view. It jumps on its first placement and animates after that. The mouse
+ * wheel turns the same list row by row, and the list then stays where the reader put it until
+ * another row becomes current, a turn starts or the activity ends.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         DataContextChanged += OnDataContextChanged;
         LineListB.SizeChanged += (_, _) => QueueMoveB();
         ViewportB.SizeChanged += (_, _) => QueueMoveB();
+        // The bubbling event is used, so anything inside the list that needs the wheel gets it
+        // first.
+        ViewportB.MouseWheel += OnWheelB;
         // Unloading drops the subscriptions so that view model events stop reaching the board, and
         // Loaded attaches them again.
         Unloaded += (_, _) => Attach(null);
@@ -181,6 +186,16 @@
             }));
     }
 
+    /// <summary>
+    /// The event is marked as handled only while the list can still turn in that direction.
+    /// Otherwise it goes on to whatever lies around the board.
+    /// </summary>
+    private void OnWheelB(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (_vm != null && _moverB.Wheel(e.Delta))
+            e.Handled = true;
+    }
+
     private void Refresh()
     {
         if (_vm == null) return;
@@ -224,6 +239,11 @@
         new(TimeSpan.FromSeconds(0.7));
     private static readonly Duration PageTurn =
         new(TimeSpan.FromSeconds(0.9));
+    /// <summary>
+    /// The wheel is direct input, so its turn is much shorter than the automatic page turn.
+    /// </summary>
+    private static readonly Duration WheelTurn =
+        new(TimeSpan.FromSeconds(0.2));
     private static readonly System.Windows.Media.Animation.IEasingFunction Ease =
         new System.Windows.Media.Animation.CubicEase
         { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut };
@@ -241,6 +261,20 @@
     /// without animation.
     /// </summary>
     private bool _placed;
+    /// <summary>
+    /// This is true while the list stands where the wheel left it. Move then does not pull the
+    /// current row back into view.
+    /// </summary>
+    private bool _browsing;
+    /// <summary>
+    /// The row, the end state and the turn state as the last complete Move saw them. Move compares
+    /// them with the present ones to decide when browsing is over.
+    /// </summary>
+    private int _index = -1;
+    private bool _ended;
+    private bool _turn;
+    /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+    private int _wheel;
 
     public ReadAlongBandMover(ItemsControl list, FrameworkElement viewport,
         FrameworkElement band, TranslateTransform bandShift, TranslateTransform moverShift)
@@ -256,6 +290,11 @@
     {
         _placed = false;
         _offset = 0;
+        _browsing = false;
+        _index = -1;
+        _ended = false;
+        _turn = false;
+        _wheel = 0;
     }
 
     public void Move(LibraryReadAlongViewModel vm)
@@ -272,15 +311,27 @@
         // RowGap is trimmed so the band does not cover the gap below the row.
         double bandHeight = Math.Max(0, container.ActualHeight - RowGap);
         double view = _viewport.ActualHeight;
-        double maxOffset = Math.Max(0, _list.ActualHeight - view);
+        double maxOffset = MaxOffset();
         double offset = _offset;
 
-        // At the end, the list scrolls to the bottom. Example: with view 300, offset 0 and a row
-        // at 280 that is 40 high, 320 is greater than 276, so the offset moves to the top of the
-        // previous row.
-        if (vm.IsEnd)
+        // Browsing is over when another row becomes current, when the end is reached or left, and
+        // when a turn starts, because the row to be read has to be visible then. A turn that is
+        // already running does not end it.
+        bool turn = vm.StatusKind == "Turn";
+        if (index != _index || vm.IsEnd != _ended || (turn && !_turn))
+            _browsing = false;
+        _index = index;
+        _ended = vm.IsEnd;
+        _turn = turn;
+
+        // While browsing, the offset from the wheel is kept. Otherwise the list scrolls to the
+        // bottom at the end, and before that it follows the row. Example: with view 300, offset 0
+        // and a row at 280 that is 40 high, 320 is greater than 276, so the offset moves to the
+        // top of the previous row.
+        if (vm.IsEnd && !_browsing)
             offset = maxOffset;
-        else if (bandTop < offset || bandTop + bandHeight > offset + view - BottomRoom)
+        else if (!_browsing &&
+                 (bandTop < offset || bandTop + bandHeight > offset + view - BottomRoom))
         {
             // 현재 줄이 보이는 칸을 벗어나면 바로 위 줄을 맨 위에 둔다.
             double top = index > 0
@@ -313,6 +364,63 @@
         _placed = true;
     }
 
+    /// <summary>
+    /// Turns the list by one row for each wheel notch. A positive delta goes to earlier rows and a
+    /// negative one to later rows. The result is false when the list has no room left in that
+    /// direction or has not been placed yet.
+    /// </summary>
+    public bool Wheel(int delta)
+    {
+        if (!_placed || delta == 0) return false;
+
+        bool later = delta < 0;
+        double maxOffset = MaxOffset();
+        bool room = later ? _offset < maxOffset - 0.5 : _offset > 0.5;
+        if (!room)
+        {
+            _wheel = 0;
+            return false;
+        }
+
+        // Fine wheels send parts of a notch, so the parts are added up. With deltas of 30, the
+        // fourth one turns a row. A change of direction starts again from zero.
+        if (Math.Sign(delta) != Math.Sign(_wheel)) _wheel = 0;
+        _wheel += delta;
+        int rows = Math.Abs(_wheel / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+        _wheel %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        if (rows == 0) return true;
+
+        double offset = _offset;
+        for (int i = 0; i < rows; i++)
+            offset = StepRow(offset, later, maxOffset);
+
+        _browsing = true;
+        _offset = Math.Min(offset, maxOffset);
+        Slide(_moverShift, TranslateTransform.YProperty, -_offset, WheelTurn, true);
+        return true;
+    }
+
+    /// <summary>
+    /// The top of the next row after the offset, or of the last row before it. With rows at 0, 60
+    /// and 120 and an offset of 60, the results are 120 and 0. With no later row, the result is
+    /// maxOffset, so the bottom of a tall last row can be reached.
+    /// </summary>
+    private double StepRow(double offset, bool later, double maxOffset)
+    {
+        double above = 0;
+        for (int i = 0; i < _list.Items.Count; i++)
+        {
+            if (_list.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement container) continue;
+            double top = container.TranslatePoint(new(), _list).Y;
+            if (later && top > offset + 0.5) return top;
+            if (!later && top >= offset - 0.5) return above;
+            above = top;
+        }
+        return later ? maxOffset : above;
+    }
+
+    private double MaxOffset() => Math.Max(0, _list.ActualHeight - _viewport.ActualHeight);
+
     private double SnapToRow(double offset)
     {
         if (offset <= 0) return 0;
